The storage context initializer accepts branch versions it should not. When a caller records a version explicitly, 0 is stored and used as-is, although 0 elsewhere means "no version recorded". A version beyond the branch's current one is stored without complaint. A negative version is taken too. A device whose recorded version is above the branch's current one, or negative, is served a version that cannot exist. Explicit versions should be checked against the branch. Unusable recorded versions should fall back to the current one, so contexts only ever point at real versions.

Today the class has two routes to a version. The read route, InitAsync with branch, user and device, fetches the device's recorded version and hands it to InitVersionAsync. That method only asks the repository for the branch's current version when the value is exactly 0. The write route, InitAsync with an explicit branchVersion, stores whatever it is given through SetUserDeviceBranchVersionAsync and calls StorageContext.Init with it. It never looks at the branch.

This causes two problems. On the write route, 0 gets persisted as a real version, even though the private method's own comment says 0 means none is recorded. The same route accepts a version the branch has not reached yet, and a negative one. On the read route, a recorded version above the current branch version goes straight into the context, and so does a negative one. Take branch 7 at current version 5. If a device recorded 9, the context is initialised at 9 today. If a caller sets version 0 explicitly, 0 is stored and the context sits at 0. If a caller sets 8, 8 is stored and used.

I want the two routes to behave differently, and that is deliberate. A recorded version is old data the user did not just supply, so rejecting it would lock a device out. The read route should quietly fall back to the current version whenever the recorded value is not positive or exceeds the current one. An explicit version comes from the present caller. Silently swapping it for something else would hide a bug, so a value above the current version, or below zero, throws ArgumentOutOfRangeException. An explicit 0 keeps the documented meaning: it resolves to the current version, and that resolved value is what gets stored. I considered clamping the explicit case as well. But the caller would then believe the device sits at 8 when it sits at 5.

Doing this means InitVersionAsync always asks GetBranchVersionAsync for the current version, not only when the input is 0. The plain branch route passes 0 and already made that call, so it costs nothing extra. Default initialisation and the user-claim subclass, which goes through base.InitAsync(cancellationToken), keep exactly the same behaviour. The device read route gains one repository call per request whenever its recorded version is not 0. The explicit route now also reads the branch version before writing. The negative check comes first so that an obviously bad argument never reaches the repository. Nothing is recorded when validation fails, which matters because SetUserDeviceBranchVersionAsync is the only side effect.

Negative recorded versions change slightly. Before, they passed through untouched. Now the condition is "less than or equal to 0", so they are treated like 0. Exceptions live in System, and the file already relies on implicit usings for Task and CancellationToken, so no new import is needed. The class summary and the private method's comment describe the old rule and have to say what happens to stale and explicit versions.

With the new lines, the same branch at version 5 behaves like this. A device recorded at 9 gets a context at 5. An explicit 0 records 5 and initialises at 5. An explicit 8 throws before anything is stored. An explicit 3 records 3 and initialises at 3, as before. The plain branch route still lands on 5.

Tests should pin down a few things. The explicit route stores the resolved current version for 0. It throws and never calls SetUserDeviceBranchVersionAsync for 8, and likewise for -1. A recorded version above current yields the current version in the context. A recorded version equal to the current one is kept, since the comparison is strictly greater. A valid lower version is left untouched on both routes. The default InitAsync path should still produce the resolver's branch at its current version.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Sets the per-request storage context: to the default branch, to a branch, or to a user's
-    /// device on a branch. A branch is seen at the device's recorded version, else at its current one.
+    /// device on a branch. A branch is seen at the device's recorded version, else at its current one;
+    /// a recorded version that is not positive or lies beyond the branch's current version falls back to
+    /// the current one. An explicitly set version must not be negative or exceed the current version.
     /// </summary>
     public class StorageContextInitializer : IStorageContextInitializer, IStorageBranchingContextUserInitializer, IStorageBranchingContextDefaultInitializer
     {
@@ -38,19 +40,37 @@
 
         public async Task<IStorageContext> InitAsync(int branchId, long userId, string deviceToken, int branchVersion, CancellationToken cancellationToken)
         {
+            if (branchVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branchVersion), branchVersion, "A branch version cannot be negative.");
+            }
+
+            int currentVersion = await _storageRepositoryService.GetBranchVersionAsync(branchId, cancellationToken);
+            if (branchVersion > currentVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branchVersion), branchVersion, $"Branch {branchId} is only at version {currentVersion}.");
+            }
+
+            if (branchVersion == 0)
+            {
+                branchVersion = currentVersion;
+            }
+
             await _storageRepositoryService.SetUserDeviceBranchVersionAsync(userId, deviceToken, branchVersion, cancellationToken);
             StorageContext.Init(branchId, branchVersion);
             return StorageContext;
         }
 
         /// <summary>
-        /// A version of 0 means none is recorded, and the branch's current version is taken.
+        /// A version of 0 means none is recorded, and the branch's current version is taken. The same
+        /// happens for a negative version or one beyond the branch's current version, which cannot be served.
         /// </summary>
         private async Task<IStorageContext> InitVersionAsync(int branchId, int branchVersion, CancellationToken cancellationToken)
         {
-            if (branchVersion == 0)
+            int currentVersion = await _storageRepositoryService.GetBranchVersionAsync(branchId, cancellationToken);
+            if (branchVersion <= 0 || branchVersion > currentVersion)
             {
-                branchVersion = await _storageRepositoryService.GetBranchVersionAsync(branchId, cancellationToken);
+                branchVersion = currentVersion;
             }
 
             StorageContext.Init(branchId, branchVersion);
